The document system properties are identified across the program by UIDs that any code can overwrite, and nothing notices when one of them is empty or equals another. The definitions are then built with an identity that is missing or ambiguous. Building them should fail at once in that case, before any property is created, with a message naming the affected property or properties. Valid UIDs must keep giving the same list.

DefineSystemMetaProperties goes straight from creating its empty list to the factory calls, starting with PROPERTY_THUMBNAIL, and returns the list at the end. Nothing on that way looks at the UIDs. They are public static Guid fields without readonly, as the declaration of PROPERTY_UID_EDIT_FILE_ALLOWED shows, so any code can assign them, and a new property copied from an existing one can easily keep the old value. These UIDs matter beyond this method: the text and URL document classes, for instance, pick their properties by PROPERTY_UID_TEXTCONTENT and PROPERTY_UID_URL. With a wrong value, the fault probably surfaces far away from its cause.

Two cases show it. If PROPERTY_UID_EDIT_FILE_ALLOWED has become Guid.Empty, the present method does not object itself; unless the factory rejects the value, which still has to be checked, the list comes back with a property that has no usable identity. With the check, the call throws an InvalidOperationException saying that the document property, named through PROPERTY_NAME_EDIT_FILE_ALLOWED, has no UID. If PROPERTY_UID_URL has been given the value of PROPERTY_UID_TEXTCONTENT, the present method again does not notice. The new loop reaches the URL entry at index 8, Array.IndexOf finds the same value at index 6, and the exception names both properties and the shared UID.

Making the fields readonly is the obvious alternative. It would stop later assignments, but not a duplicated or all-zero literal, and it would break any code that assigns a field or passes it by reference. Checking the finished list is another option, but it would rely on members of MetaProperty that I would first have to confirm, and it would come too late: the factory receives the environment and may well leave something behind there. So I check the fields themselves, before the first factory call, and a failure leaves nothing half built by this method.

The empty test comes before the comparison, so two empty UIDs are reported as a missing UID on the first of them rather than as a shared one. The names and UIDs sit in two arrays in the same order, which is the order of the returned list; anyone adding a property has to extend both, and the comment on the helper says so. The summary of the method claims that every call builds a list and runs all ten factory calls, which is no longer true for a rejected UID, so it has to mention the exception.

For valid UIDs, the factory calls and the list are untouched; SystemDefinitions_V400 and DocumentMetaProperties_V430a both call this method and go on as before. A test should pin that the declared values pass and yield ten properties, that an empty UID throws and names its property, and that a shared UID throws and names both. Because the fields are static, such a test must restore the value it overwrites, or later tests will fail for the wrong reason.

@@ -69,10 +69,13 @@
         public static Guid PROPERTY_UID_EDIT_FILE_ALLOWED = Guid.Parse("9f8e6458-4e26-4961-888f-fb5dcc9cf010");
 
         /// <summary>
-        /// Every call builds a fresh list and runs all ten factory calls again.
+        /// Every call builds a fresh list and runs all ten factory calls again. Throws an
+        /// InvalidOperationException before the first of them if a property UID is empty or shared.
         /// </summary>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
+            CheckPropertyUIDs();
+
             CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
 
             SystemDesignMetaProperty PROPERTY_THUMBNAIL = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
@@ -216,5 +219,35 @@
             // type, text content, customizing version, URL, edit allowed.
             return result;
         }
+
+        /// <summary>
+        /// The UID fields can be assigned from outside, so they are checked on every call. Both
+        /// arrays follow the list order above; a new property has to be added to each of them.
+        /// </summary>
+        private static void CheckPropertyUIDs()
+        {
+            string[] names = {
+                PROPERTY_NAME_THUMBNAIL, PROPERTY_NAME_FULLPATH,
+                PROPERTY_NAME_OFFLINE_AVAILABLE, PROPERTY_NAME_LOCALDOC,
+                PROPERTY_NAME_LOCALPATH, PROPERTY_NAME_FILETYPE,
+                PROPERTY_NAME_TEXTCONTENT, PROPERTY_NAME_CUSTOMIZING_VERSION,
+                PROPERTY_NAME_URL, PROPERTY_NAME_EDIT_FILE_ALLOWED };
+            Guid[] uids = {
+                PROPERTY_UID_THUMBNAIL, PROPERTY_UID_FULLPATH,
+                PROPERTY_UID_OFFLINE_AVAILABLE, PROPERTY_UID_LOCALDOC,
+                PROPERTY_UID_LOCALPATH, PROPERTY_UID_FILETYPE,
+                PROPERTY_UID_TEXTCONTENT, PROPERTY_UID_CUSTOMIZING_VERSION,
+                PROPERTY_UID_URL, PROPERTY_UID_EDIT_FILE_ALLOWED };
+
+            for (int i = 0; i < uids.Length; i++)
+            {
+                if (uids[i] == Guid.Empty)
+                    throw new InvalidOperationException("Document property " + names[i] + " has no UID.");
+
+                int first = Array.IndexOf(uids, uids[i]);
+                if (first < i)
+                    throw new InvalidOperationException("Document properties " + names[first] + " and " + names[i] + " share the UID " + uids[i] + ".");
+            }
+        }
     }
 }
